On the progress screen's view model, GetValue ignores progress updates that are still queued for the UI thread. A worker that reports a value and reads it straight back gets an older number, and stepping on from that number loses progress. GetValue should reflect every update already reported, without making the worker wait, and what the bar shows and when it changes should stay the same.

SetValue, Increment and UseProgressBar all hand their change to DispatcherHelper.CheckBeginInvokeOnUI, so from a worker thread Progress.Value only moves once the UI thread gets round to it. GetValue reads Progress.Value directly on the calling thread. Its comment admits the consequence: queued updates are missing from the answer. The lock on Progress does not help, because none of the posted writes take it.

Take a bar at 0 and a worker that calls SetValue(4) and then GetValue before the UI thread has run. Today it gets 0; it should get 4. The worse case is a worker that runs SetValue(GetValue() + 1) three times in that window. Every read gives 0, so 1 is posted three times and the bar ends at 1. With queued updates counted, the reads give 0, 1 and 2, the posts are 1, 2 and 3, and the bar ends at 3.

The obvious alternative is to have GetValue wait on the dispatcher until the queue has drained. That stalls the worker on every read, and it deadlocks if the UI thread happens to be waiting for that worker. Instead I keep the latest reported value beside a count of value updates not yet applied. GetValue returns the latest value while the count is above zero and Progress.Value otherwise. Falling back to Progress.Value matters because that property is publicly settable, so a value written to it directly is still returned when nothing is queued. It also means any mismatch disappears once the queue is empty: if the UI thread calls SetValue(10) while a worker's SetValue(5) is queued, the UI call runs at once, the queued one lands after it, and GetValue then settles on 5 like the bar.

All three reporting methods go through one helper that takes the change as a function of the current value. It applies that function once to the reported value and once, on the UI thread, to Progress.Value. Increment therefore stays relative on the bar, just as Progress.Value++ is today, and does not overwrite a newer value with a precomputed number. UseProgressBar still sets IsIndeterminate, Min, Max and then Value inside a single posted action, so the screen cannot draw the new range with the old value. The bound value is changed outside the lock, so property-changed handlers never run while it is held by the posted action, and the count goes down in a finally block so a throwing handler cannot leave it stuck.

One visible difference is that GetValue can now run ahead of the bar, on the UI thread too; that is the point, and the comment has to say so. A test should call the methods from a worker while the dispatcher is held up, check the read-back after SetValue, Increment and UseProgressBar, then let the queue drain and check that GetValue and Progress.Value agree. It should also set Progress.Value directly with nothing queued and expect GetValue to return it.

@@ -59,32 +59,57 @@
 
         public void UseProgressBar(double min, double max, double value = 0)
         {
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            PostValue(_ => value, () =>
             {
                 Progress.IsIndeterminate = false;
                 Progress.Min = min;
                 Progress.Max = max;
-                Progress.Value = value;
             });
         }
 
         public void SetValue(double value)
         {
-            DispatcherHelper.CheckBeginInvokeOnUI(() => { Progress.Value = value; });
+            PostValue(_ => value);
         }
 
         public double GetValue()
         {
-            // Reads on the calling thread, so updates still queued for the UI thread are not yet
-            // reflected.
-            lock (Progress) return Progress.Value;
+            // Updates still queued for the UI thread count as well, so a worker reads back what it
+            // has just reported, even before the bar shows it.
+            lock (_ValueLock) return _PendingValues > 0 ? _LatestValue : Progress.Value;
         }
 
         public void Increment()
         {
             // Each call adds one; callers such as BackupService set Max to their step count, so
             // the bar fills as the last step lands.
-            DispatcherHelper.CheckBeginInvokeOnUI(() => { Progress.Value++; });
+            PostValue(current => current + 1);
+        }
+
+        // _LatestValue only counts while value updates are pending; after that Progress.Value does.
+        readonly object _ValueLock = new object();
+        double _LatestValue;
+        int _PendingValues;
+
+        void PostValue(Func<double, double> change, Action prepare = null)
+        {
+            lock (_ValueLock)
+            {
+                _LatestValue = change(GetValue());
+                _PendingValues++;
+            }
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                try
+                {
+                    prepare?.Invoke();
+                    Progress.Value = change(Progress.Value);
+                }
+                finally
+                {
+                    lock (_ValueLock) _PendingValues--;
+                }
+            });
         }
 
         public class ProcessViewModelProgress : ObservableObject
